The character's base, as the ledger knows it, only ever grows. Every piece the local player places marks its ground as built on, and nothing ever takes that back. A wall put up and pulled down again, a workbench raised on a trip and then torn down, or a whole camp dismantled all leave their ground counted as base. It stays so for the rest of the session and, once saved, in the character file. Things met there are then treated as at home.

Tearing a piece down should be able to undo what building it did. Ground the character built on before this session must stay as the file says. Planted ground must stay as it is.

Today `NotePlaced` takes the position of a placed piece, floors it into an 8 metre cell (`BuiltCell`) and adds that cell to `_built`. If the piece carries a `Plant`, it also adds a 1 metre cell to `_planted`. `InBase` answers from `_built` through `Near`, which looks at every cell within `Mathf.CeilToInt(reach / size)` cells of the spot. It accepts a cell whose centre lies within `reach + size * 0.71` of the spot. `Serialize` writes one "B x z" line per built cell, which ends up in the character's custom data. `Deserialize` reads those lines back into the set. Nothing anywhere removes a cell from `_built` except `Clear` and `Deserialize`, and `Deserialize` starts again from the file.

So the base is the union of every cell the player ever built in, and it is permanent. A single campfire placed on a trip and deconstructed a minute later makes a 20 metre circle, plus the cell slack, count as base from then on. The recorder probably skips finds inside it unless told otherwise; its check reads `!inBaseToo && DiscoveryLedger.InBase(found.Pos)`. That is a real loss: ore or a dungeon near an old camp site never gets offered. The cause is that the ledger keeps only a yes/no per cell. Once a cell is a member of the set, the ledger has no way to tell whether any piece still stands there.

The direct fix is to count pieces per cell and drop a cell when its count reaches zero. The catch is the stored format. The file holds exactly one line per cell with no count, and other saved characters already have such files. I do not want to change what is written. The file stays a set of cells, and a cell read from it has an unknown number of pieces behind it. So the counts live in memory for the pieces placed this session only, in a new `_pieces` dictionary from cell to count.

For cells read from the file, I keep a separate set, `_kept`, filled by `Deserialize` alongside `_built`. Such a cell is never dropped by a tear-down, because the ledger cannot know that the last of its earlier pieces is gone. I considered treating a loaded cell as holding one piece. But a cell full of walls from an earlier session would then vanish the first time a single board is removed. That is worse than the present over-counting, because it would wrongly treat a real base as open ground. Keeping loaded cells is the cautious choice. It means a camp built and torn down within one session no longer leaves a trace, and its cell is simply not written out at the next save. A base that was saved stays a base, exactly as today.

Within a session, a cell can be both kept and counted, when the player builds more in an old base. `NoteRemoved` then decrements the count as usual. When the count reaches zero, it removes the count entry but leaves `_built` alone, because `_kept` holds the cell. A cell that is only counted goes out of `_built` when its count reaches zero. A removal in a cell with no count entry does nothing. That covers loaded cells nobody built in this session, and pieces that were never noted.

Plants need separate handling. A sapling is placed as a piece, so `NotePlaced` adds both its built cell and its planted cell. When a sapling grows, the game replaces it with the grown object, so the sapling piece itself goes away. If a removal hook fires for that, treating it as a tear-down would erase the very planted ground that `Planted` exists to recognise. `Planted` is what the tilled-ground code asks about pins. `NoteRemoved` therefore ignores anything with a `Plant` component. The planted cell stays, and so does the built cell that sapling counted into. A field keeps counting as base. I leave `_planted` without counts entirely: nothing in the ledger can tell a harvest or a growth apart from a sapling being pulled up.

`NotePlaced` keeps its signature and its effect on `_built` and `_planted`. It only adds the increment, using `TryGetValue` with a default of zero. `Clear` has to empty the two new collections, so a logout does not carry counts into the next character. `Deserialize` clears both as well, since it replaces `_built` wholesale and any counts from before would then describe cells that may no longer be in the set. In the "B" branch it adds the packed cell to `_kept` next to `_built`. `Serialize` and `Write` stay as they are: they iterate `_built`, which is now simply smaller after tear-downs.

The header comment says where the character has built is kept in the character file. It stays true, but I add that tearing down a piece this session can take its ground back. The comment on `NotePlaced` stays accurate. The new method gets its own comment on what it drops and what it keeps.

Take one example. A fresh character has nothing loaded and places one piece at (100, 0, 100). The cell is (floor(100/8), floor(100/8)) = (12, 12), and `_pieces[(12,12)]` becomes 1. `InBase` at (112, 0, 100) gives cx = 14, cz = 12 and n = ceil(20/8) = 3. At dx = −2 it finds cell (12,12), whose centre is at (100, 100). The offset is (−12, 0), magnitude 12, within 20 + 8 × 0.71 = 25.68, so the answer is true today and stays true. If `NoteRemoved` is then called for that piece, the count is 1, so the entry goes. The cell is not kept, so `_built` becomes empty and `Near` returns false at once on `cells.Count == 0`. Today the same spot would keep answering true forever.

Now a second example. The file held "B 12 12", the player builds one more piece at (101, 0, 99) and then removes it. `Deserialize` puts (12,12) in both `_built` and `_kept`. `NotePlaced` counts it to 1, and the removal takes it to zero and drops the count. But `_kept` holds the cell, so `InBase(112, 0, 100)` is still true, and the next `Serialize` still writes "B 12 12".

One edge I cannot settle here is who calls `NoteRemoved` and for which pieces. `NotePlaced` is probably reached from a placement patch that only sees the local player's own placements. The matching removal hook still has to be checked. It should pass only pieces this character placed, and only on a real tear-down. Otherwise removing someone else's piece in a counted cell would lower this character's count. The method is internal and nothing calls it yet, so existing behaviour for every current caller is unchanged until that hook is wired up.

Tests should pin down several cases. Two pieces in one cell with one removed keeps `InBase` true, and removing both turns it false. A cell read through `Deserialize` survives a place-and-remove, and `Serialize` still emits it. Removing a `Plant` leaves both `Planted` and `InBase` answering as before. A removal in a cell never placed in is a no-op. `Clear` followed by a removal must also not throw or leave stray state.

@@ -7,7 +7,8 @@
 {
     // What this character has met: the things found this session, written (recorded) or still
     // waiting for the recorder (pending), and where the character has built and planted, which
-    // is kept in the character file ("TheGreatestMap.Found").
+    // is kept in the character file ("TheGreatestMap.Found"). Ground built on this session
+    // stops counting once every piece this session put there is torn down again.
     internal static class DiscoveryLedger
     {
         // One thing met, by prefab and spot, as the catalog is asked about it again.
@@ -35,6 +36,11 @@
         private static readonly HashSet<string> _recorded = new HashSet<string>();
         private static readonly HashSet<long> _built = new HashSet<long>();
         private static readonly HashSet<long> _planted = new HashSet<long>();
+        // Pieces placed this session in each built cell.
+        private static readonly Dictionary<long, int> _pieces = new Dictionary<long, int>();
+        // Built cells read from the character file: how many pieces stand there is not known,
+        // so tearing down never takes them back.
+        private static readonly HashSet<long> _kept = new HashSet<long>();
 
         internal static void Clear()
         {
@@ -42,6 +48,8 @@
             _recorded.Clear();
             _built.Clear();
             _planted.Clear();
+            _pieces.Clear();
+            _kept.Clear();
         }
 
         // The key the catalog gives the same find: the prefab and the whole metre it stands on.
@@ -111,8 +119,27 @@
         {
             if (go == null) return;
             Vector3 at = go.transform.position;
-            _built.Add(Cell(at, BuiltCell));
+            long cell = Cell(at, BuiltCell);
+            _built.Add(cell);
+            _pieces[cell] = (_pieces.TryGetValue(cell, out int n) ? n : 0) + 1;
             if (go.GetComponent<Plant>() != null) _planted.Add(Cell(at, PlantedCell));
+        }
+
+        // A piece the local player tore down. Its cell stops being built on once every piece
+        // placed there this session is gone, unless the character file already had it. A planted
+        // one is passed over: a sapling goes when it grows, and its ground stays built and planted.
+        internal static void NoteRemoved(GameObject go)
+        {
+            if (go == null || go.GetComponent<Plant>() != null) return;
+            long cell = Cell(go.transform.position, BuiltCell);
+            if (!_pieces.TryGetValue(cell, out int n)) return;
+            if (n > 1)
+            {
+                _pieces[cell] = n - 1;
+                return;
+            }
+            _pieces.Remove(cell);
+            if (!_kept.Contains(cell)) _built.Remove(cell);
         }
 
         // Whether a grown thing of this kind stands on ground this character planted.
@@ -160,12 +187,18 @@
         {
             _built.Clear();
             _planted.Clear();
+            _pieces.Clear();
+            _kept.Clear();
             foreach (string line in (text ?? "").Split('\n'))
             {
                 string[] f = line.Trim().Split(' ');
                 if (f.Length != 3 || !int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
                     || !int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int z)) continue;
-                if (f[0] == "B") _built.Add(Pack(x, z));
+                if (f[0] == "B")
+                {
+                    _built.Add(Pack(x, z));
+                    _kept.Add(Pack(x, z));
+                }
                 else if (f[0] == "P") _planted.Add(Pack(x, z));
             }
         }
